The rule for matching a user's date against one typed date, either the exact moment or the whole day, is spelled out three times in the XML date filter: for "equal", and for each "between" type when both bounds are the same. Anyone adjusting it has to find and change every copy. The rule should live in one place, with the same users matched as today.

In Filter, type 1 with a first date set does one of two things. If useTime1 is true, it keeps users whose attribute equals _date1 exactly. Otherwise it projects the attribute once per user and keeps values from _date1 up to, but not including, _date1.AddDays(1). Types 2 and 3 carry the same pair of queries inside their _date1 == _date2 branches. The comment in type 2 even says that equal bounds behave like type 1, but nothing in the code holds the three to that. If someone corrects the day range in one copy, "equal" and "between" with identical dates quietly drift apart.

I want one private method, FilterByDate1, that holds both queries, and I want the three branches to return its result. An alternative is to test for equal bounds ahead of the switch and send those cases to type 1 there. That would pull the special case away from the types it belongs to, and the type 3 comment, which explains why an exclusive interval still matches inclusively here, would lose its place. With a method, each case still shows when the rule applies, and only the rule itself moves. The queries are still built by ordinary calls on IQueryable outside any lambda, so the LINQ provider should receive the same expressions as before.

The detail that needs care is the time flag. The method could work out for itself whether _date1 has an hour or minute, but useTime1 is probably settled before the dates are moved to the server's zone. A date typed as plain midnight could then carry an hour by the time the query is built, and recomputing the flag would turn a whole-day match into an exact-moment one. So I pass the flag in as an argument and say why in the method's summary. The check for an unset _date1 stays in type 1, because it belongs to that type and not to the shared rule.

Take type 3 with both bounds at 10.05.2024 and no zone shift. Today useTime1 is false, so a user whose attribute is 10.05.2024 18:30 matches and one at 11.05.2024 00:00 does not. Through FilterByDate1 the same two comparisons run and give the same answers. With both bounds at 10.05.2024 14:30, useTime1 is true and only an attribute of exactly 14:30 matches, before and after. Types 1 and 2 give the same results for these inputs.

The controllers only construct this condition and add it to their filter's conditions, so a private method does not touch them. A test should run types 1, 2 and 3 with the same date in both bounds and expect identical users from each, once with a plain date and once with a time. A further case with a user zone different from the server's should pin down that a date typed without a time still covers a whole day.

@@ -147,19 +147,11 @@
                 case 1:
                     if (_date1 == DateTime.MinValue)
                         return list;
-                    if (useTime1)
-                        return list.Where(l => _dc.uf_GetDateUserAttribute(l.Id, _fieldId) == _date1);
-                    // The projection fetches the attribute once per user, and both bounds compare
-                    // that same value within the range from date1 up to date1 plus one day.
-                    return list.Select(x => new { user = x, attribute = _dc.uf_GetDateUserAttribute(x.Id, _fieldId) }).Where(x => x.attribute >= _date1 && x.attribute < _date1.AddDays(1)).Select(x => x.user);
+                    return FilterByDate1(list, useTime1);
                 case 2:
                     // Equal bounds behave like type 1.
                     if (_date1 == _date2)
-                    {
-                        if (useTime1)
-                            return list.Where(l =>  _dc.uf_GetDateUserAttribute(l.Id, _fieldId) == _date1);
-                        return list.Select(x => new { user = x, attribute = _dc.uf_GetDateUserAttribute(x.Id, _fieldId) }).Where(x => x.attribute >= _date1 && x.attribute < _date1.AddDays(1)).Select(x => x.user);
-                    }
+                        return FilterByDate1(list, useTime1);
                     // With only an upper bound, a bound with a time is inclusive at that moment;
                     // otherwise the whole last day counts.
                     if (_date1 == DateTime.MinValue)
@@ -183,11 +175,7 @@
                 case 3:
                     // Even in type 3, equal bounds still match a single day or moment inclusively.
                     if (_date1 == _date2)
-                    {
-                        if (useTime1)
-                            return list.Where(l => _dc.uf_GetDateUserAttribute(l.Id, _fieldId) == _date1);
-                        return list.Select(x => new { user = x, attribute = _dc.uf_GetDateUserAttribute(x.Id, _fieldId) }).Where(x => x.attribute >= _date1 && x.attribute < _date1.AddDays(1)).Select(x => x.user);
-                    }
+                        return FilterByDate1(list, useTime1);
                     // Open-ended bounds are strict here: values strictly before date2, or strictly
                     // after date1.
                     if (_date1 == DateTime.MinValue)
@@ -210,6 +198,20 @@
             }
             // Any other type code leaves the query unchanged.
             return list;
+        }
+
+        /// <summary>
+        /// Matches the exact moment of date1, or its whole day. Used by type 1 and by types 2 and 3
+        /// when both bounds are equal. The caller passes the flag, because after the zone
+        /// conversion date1 may have an hour that the user never typed.
+        /// </summary>
+        private IQueryable<User> FilterByDate1(IQueryable<User> list, bool useTime)
+        {
+            if (useTime)
+                return list.Where(l => _dc.uf_GetDateUserAttribute(l.Id, _fieldId) == _date1);
+            // The projection fetches the attribute once per user, and both bounds compare
+            // that same value within the range from date1 up to date1 plus one day.
+            return list.Select(x => new { user = x, attribute = _dc.uf_GetDateUserAttribute(x.Id, _fieldId) }).Where(x => x.attribute >= _date1 && x.attribute < _date1.AddDays(1)).Select(x => x.user);
         }
 
         /// <summary>
